When an object is initialised, perceivers are told of it one after another, and any of them may dispose something in response. If the new object itself is disposed part way, the remaining perceivers are still told it has been initialised, and never hear of its disposal. A perceiver whose owner is disposed while it is being told can likewise get further calls. Both leave stale records that can suppress later announcements. Nobody should be told of an object that is no longer alive, and a perceiver that is gone should be told nothing more. Ordinary announcements, their order and disposal notices must stay as they are.

Both loops that announce, the one in Announce and the one at the end of AddPerceiver, walk a snapshot taken with ToArray. That keeps the enumeration safe when a callback changes the lists, but it also means the loop carries on with whatever was true when it started. Tell does look at perceivers again, though only once, before it goes through the perceived types. It never asks whether the object being announced is still alive.

Take perceivers P1 and P2 of the same type T, and a new object X that is a T. Today P1 gets OnInitialized for X and disposes X in that call. Withdraw runs nested: X leaves live, P1's pair is taken out of told and P1 gets OnDisposed, while P2 has no pair yet and hears nothing. Then the outer loop resumes, P2 is still in perceivers, told.Add succeeds, and P2 gets OnInitialized for an object that is already disposed. The matching OnDisposed has been and gone, so P2 keeps X and told keeps the pair (P2, X, T). AddPerceiver has the same hole from the other side: an early callback can dispose an object that stands later in the snapshot of live.

The second case sits inside Tell. Say P perceives both A and B, and X is both. The call for A disposes P's owner, so Withdraw drops the perceiver and forgets all its pairs. The loop then moves on to B without looking again, adds (P, X, B) and calls a perceiver that is gone. The damage outlasts that call: if the same target is registered again while X lives, told.Add returns false for B, and P is never told of X as a B.

So the rule I want is that the object and the perceiver are both checked immediately before every OnInitialized call, not once per perceiver. In the first example P2 then gets nothing at all for X and told ends up empty, which is right, since P2 never knew of X. In the second, P gets the A call only, and no pair for B is recorded. Checking in the outer loops instead would cover the first example but not the second, because the second happens between two types of one perceiver.

Disposal needs the opposite treatment. By the time Withdraw tells anyone, the object has already left live, so a liveness check there would silence every notice. What matters is whether the pair was told, and told.Remove answers that by itself. Self pairs are never recorded, and a gone perceiver has its pairs forgotten in the same step that drops it, so nothing else has to be asked. Since the two directions now have different conditions, I prefer two small methods over one that branches on a method name string. The reflective call and its exception handling stay shared.

For the liveness check, live.Contains would work, but it scans the list, and a perceiver starting late goes through every live object, which makes that quadratic. A set beside the list answers the question directly. I keep the list because it holds the order in which a late perceiver hears of objects, and that order should not move. The price is two collections that must agree, but only Announce and Withdraw change them.

Adding to the list only when the set accepts the object keeps them in step, and settles a related weakness. The program announces from more than one place: a behaviour announces itself, and a unit announces itself and its abilities. If one object were announced twice, live would hold it twice, Withdraw would remove one entry, and the leftover would be announced to later perceivers. Whether that happens in practice still has to be checked, but it is the same fault of announcing something dead, and the guard costs nothing.

An object that is disposed and initialised again inside a callback also comes out right. The nested Announce tells every current perceiver, and when the outer loop resumes, the object is alive but its pairs are already in told, so nobody hears twice. If a perceiver's owner does the same, the old Perceiver instance is no longer in perceivers and the outer loop stops using it, while the new instance has been told separately.

Tests should pin down the two examples above, plus a late perceiver whose first callback disposes an object further along in live. Each should assert that every OnInitialized is matched by at most one later OnDisposed and that nothing arrives for a disposed object. A plain run without any disposal in callbacks should show the same calls in the same order as now, and an exception thrown by one perceiver should still be logged without stopping the others.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Global perception: every live lifetime object is announced to every live perceiver of a T it
     /// is, after its Initialize, and its disposal before its Dispose; a perceiver that starts later
-    /// is told of the objects already alive. Each pair is told once.
+    /// is told of the objects already alive. Each pair is told once. What a callback disposes while
+    /// the telling is under way is left out of the rest of it: a disposed object is not announced
+    /// any further, and a perceiver that is gone is told nothing more.
     /// </summary>
     internal static class Perception
     {
@@ -20,16 +22,19 @@
             public Type[] perceived;
         }
 
+        // The same objects twice: live keeps the order they came in, alive answers whether one is still there.
         private static readonly List<LifetimeMonoBehaviour> live = new List<LifetimeMonoBehaviour>();
+        private static readonly HashSet<LifetimeMonoBehaviour> alive = new HashSet<LifetimeMonoBehaviour>();
         private static readonly List<Perceiver> perceivers = new List<Perceiver>();
         private static readonly HashSet<(object, LifetimeMonoBehaviour, Type)> told = new HashSet<(object, LifetimeMonoBehaviour, Type)>();
 
         public static void Announce(LifetimeMonoBehaviour initialized)
         {
-            live.Add(initialized);
+            if (alive.Add(initialized))
+                live.Add(initialized);
             AddPerceiver(initialized, initialized);
             foreach (var perceiver in perceivers.ToArray())
-                Tell(perceiver, initialized, "OnInitialized");
+                TellInitialized(perceiver, initialized);
         }
 
         /// <summary>
@@ -46,11 +51,12 @@
             var perceiver = new Perceiver { target = target, owner = owner, perceived = perceived };
             perceivers.Add(perceiver);
             foreach (var obj in live.ToArray())
-                Tell(perceiver, obj, "OnInitialized");
+                TellInitialized(perceiver, obj);
         }
 
         public static void Withdraw(LifetimeMonoBehaviour disposed)
         {
+            alive.Remove(disposed);
             live.Remove(disposed);
             foreach (var gone in perceivers.Where(p => p.owner == (object)disposed).ToArray())
             {
@@ -58,28 +64,49 @@
                 told.RemoveWhere(pair => pair.Item1 == gone.target);
             }
             foreach (var perceiver in perceivers.ToArray())
-                Tell(perceiver, disposed, "OnDisposed");
+                TellDisposed(perceiver, disposed);
         }
 
-        private static void Tell(Perceiver perceiver, LifetimeMonoBehaviour obj, string method)
+        /// <summary>
+        /// Any callback may dispose the object or the perceiver's owner, so both are checked anew
+        /// before each call.
+        /// </summary>
+        private static void TellInitialized(Perceiver perceiver, LifetimeMonoBehaviour obj)
         {
-            if (perceiver.target == (object)obj || !perceivers.Contains(perceiver))
+            if (perceiver.target == (object)obj)
                 return;
             foreach (var type in perceiver.perceived)
             {
                 if (!type.IsInstanceOfType(obj))
                     continue;
-                var pair = (perceiver.target, obj, type);
-                if (method == "OnInitialized" ? !told.Add(pair) : !told.Remove(pair))
-                    continue;
-                try
-                {
-                    typeof(ILifetimePerceiver<>).MakeGenericType(type).GetMethod(method).Invoke(perceiver.target, new object[] { obj });
-                }
-                catch (TargetInvocationException e)
-                {
-                    Debug.LogException(e.InnerException);
-                }
+                if (!alive.Contains(obj) || !perceivers.Contains(perceiver))
+                    return;
+                if (told.Add((perceiver.target, obj, type)))
+                    Call(perceiver.target, type, "OnInitialized", obj);
+            }
+        }
+
+        /// <summary>
+        /// Tells only what was announced before; a perceiver that is gone has no pairs left.
+        /// </summary>
+        private static void TellDisposed(Perceiver perceiver, LifetimeMonoBehaviour obj)
+        {
+            foreach (var type in perceiver.perceived)
+            {
+                if (told.Remove((perceiver.target, obj, type)))
+                    Call(perceiver.target, type, "OnDisposed", obj);
+            }
+        }
+
+        private static void Call(object target, Type type, string method, LifetimeMonoBehaviour obj)
+        {
+            try
+            {
+                typeof(ILifetimePerceiver<>).MakeGenericType(type).GetMethod(method).Invoke(target, new object[] { obj });
+            }
+            catch (TargetInvocationException e)
+            {
+                Debug.LogException(e.InnerException);
             }
         }
     }
